In host and web play modes, the fallback server that YooAsset uses for retries is always the same address as the primary server. If the primary resource server is down or unreachable, every retry goes back to that same server, and the update fails even when a mirror of the resources exists. We want a way to set a second server root that the fallback requests use, with the same path layout for the main, video and common packages. When no second server is set, behaviour must stay exactly as it is today.

Today both YooBuildHostPlayMode and YooBuildWebPlayMode build their RemoteServices from `defaultHostServer = UpdateResUrl` and `fallbackHostServer = UpdateResUrl`. The comment in the host method says so openly: the fallback URL requests the same place again. RemoteServices probably tries the default host first and the fallback host on retries, so the fallback slot is wasted. A second server is the only thing that helps when the first one is unreachable, and the code cannot be pointed at one.

The cause is how the URLs are built. UpdateMainResUrl, UpdateVideoResUrl and CommonPackageResUrl each hard-wire `AppData.ResUrl` as the root and then add the package-specific path. Init picks one of them per downloadType and stores the result in UpdateResUrl. Nothing can produce the same path under a different root, so even a configured mirror would have no correct URL to use.

I plan to pull the path layout out into three small builders, MainResUrlFor, VideoResUrlFor and CommonResUrlFor. Each takes a root and returns `{root}/AIEducation/...` exactly as the properties do now. The existing properties become one-liners that pass `AppData.ResUrl`, so their values do not change, and the doc comment with the "R/AIEducation/Android/3" example stays true. A new public static FallbackResUrl, empty by default, holds the mirror root. Callers set it the same way they set downloadType today.

I considered another approach: let callers assign a complete fallback URL directly, as they could with UpdateResUrl. But Init overwrites UpdateResUrl on every run except a DownloadType.None run, and the video and common URLs append the package name. A caller would then need to know the version segment and the package suffix for every run. Taking only a root and letting Init build the full path, in the same switch that builds the primary one, keeps the two URLs in step for every package type. That includes the `+"/"+packageName` suffix for video and common runs.

In Init I compute a `hasFallback` flag once from FallbackResUrl. Each case then sets UpdateFallbackResUrl next to UpdateResUrl: the full mirror path when a root is set, and an empty string when it is not. A new private FallbackHostServer property returns UpdateFallbackResUrl when it is non-empty and UpdateResUrl otherwise. Both play-mode methods pass that property as the fallback host. With no mirror configured, the fallback is therefore identical to today's. I also log the mirror URL after the existing "设置资源" line, only when one is set, and that existing log text is left alone.

Example: ResUrl "R", FallbackResUrl "B", platform "Android", ResVersion "3", DefaultPackage in host mode. Today both hosts are "R/AIEducation/Android/3". Afterwards the default is still "R/AIEducation/Android/3" and the fallback is "B/AIEducation/Android/3". For a video run with VideoVersion "5" and packageName "lesson1", the fallback becomes "B/AIEducation/Video/5/lesson1", while the primary stays "R/AIEducation/Video/5/lesson1". With FallbackResUrl left empty, both runs give the same fallback as now.

Now the edge cases. The DownloadType.None case matches no branch, so, like UpdateResUrl, UpdateFallbackResUrl carries over from the previous run. That matches the documented carry-over behaviour. If the field has never been set it is empty, and FallbackHostServer falls back to UpdateResUrl, so there is never an empty host. The guard that throws when AppData.ResUrl is empty stays as it is. A mirror alone does not let a run start, because the primary URL is still required. The root should be written like AppData.ResUrl, without a trailing slash. I state that in the field's doc comment rather than normalising it, because the primary URL is not normalised either.

Editor-simulate and offline modes never build RemoteServices, so FallbackResUrl has no effect there, and that is correct. In the web mode the existing comment says the remote file system fetches from the URLs given by RemoteServices, and it stays accurate. The host-mode comment about both hosts being the same URL becomes false, so I rewrite it to describe the new choice. The fallback host also inherits the video APPEND_FILE_EXTENSION setting, because that setting lives on the cache parameters and not on the URL.

Existing callers keep working unchanged. LoadHotUpdate sets downloadType, calls OnSetSlider and runs Init; it never touches the new field, so it sees the same URLs. The tests that run video and common packages and check InitVideoPackages and InitCommonPackages do not depend on the remote host strings. FallbackResUrl is static and persists across runs the way downloadType does, so a caller that sets it for one package type keeps it for the next. That fits the mirror being one server for all packages.

A test should pin down three things. First, with FallbackResUrl empty, UpdateFallbackResUrl is "" after Init and the host-mode fallback equals UpdateResUrl. Second, with FallbackResUrl "B" and a DefaultPackage run, UpdateFallbackResUrl equals "B/AIEducation/{Platform}/{ResVersion}". Third, for a VideoPackage run with packageName "lesson1", the mirror path ends in "/lesson1", matching the primary's suffix.

@@ -84,14 +84,31 @@
         /// With ResUrl "R", Platform "Android" and ResVersion "3", this gives
         /// "R/AIEducation/Android/3". The AppData values are read again on every access.
         /// </summary>
-        private static string UpdateMainResUrl =>
-            $"{AppData.ResUrl}/AIEducation/{AppData.Platform}/{AppData.ResVersion}";
-
-        private static string UpdateVideoResUrl =>
-            $"{AppData.ResUrl}/AIEducation/Video/{AppData.VideoVersion}";
-
-        private static string CommonPackageResUrl =>
-            $"{AppData.ResUrl}/AIEducation/Common/{AppData.Production}";
+        private static string UpdateMainResUrl => MainResUrlFor(AppData.ResUrl);
+
+        private static string UpdateVideoResUrl => VideoResUrlFor(AppData.ResUrl);
+
+        private static string CommonPackageResUrl => CommonResUrlFor(AppData.ResUrl);
+
+        /// <summary>
+        /// Builds the main package path under the given server root, in the same layout the
+        /// primary server uses. The video and common builders below do the same for their paths.
+        /// </summary>
+        private static string MainResUrlFor(string root) =>
+            $"{root}/AIEducation/{AppData.Platform}/{AppData.ResVersion}";
+
+        private static string VideoResUrlFor(string root) =>
+            $"{root}/AIEducation/Video/{AppData.VideoVersion}";
+
+        private static string CommonResUrlFor(string root) =>
+            $"{root}/AIEducation/Common/{AppData.Production}";
+
+        /// <summary>
+        /// Optional root of a second resource server, written like AppData.ResUrl without a
+        /// trailing slash. The host and web modes use it as the fallback host. When empty, the
+        /// fallback requests go to the primary server again.
+        /// </summary>
+        public static string FallbackResUrl = "";
 
         /// <summary>
         /// Init assigns this only for DefaultPackage, so for video and common runs the caller must
@@ -117,6 +134,14 @@
         /// </summary>
         public static EPlayMode mPlayMode = EPlayMode.OfflinePlayMode; //HostPlayMode offlinePlayMode
         public static string UpdateResUrl = "";
+        /// <summary>
+        /// Fallback host for the current run, built by Init from FallbackResUrl. Empty means the
+        /// fallback host is the same as UpdateResUrl.
+        /// </summary>
+        public static string UpdateFallbackResUrl = "";
+
+        private static string FallbackHostServer =>
+            string.IsNullOrEmpty(UpdateFallbackResUrl) ? UpdateResUrl : UpdateFallbackResUrl;
         public static int count;
         public static int maxCount;
 
@@ -175,26 +200,35 @@
             downloadState = DownloadState.Preparation;
             _startDownloading = false;
             downloading = 0;
+            // Without a second server root the fallback stays empty, which means the primary URL.
+            var hasFallback = !string.IsNullOrEmpty(FallbackResUrl);
             switch (downloadType)
             {
                 case DownloadType.DefaultPackage:
                     UpdateResUrl = UpdateMainResUrl;
+                    UpdateFallbackResUrl = hasFallback ? MainResUrlFor(FallbackResUrl) : "";
                     packageName = MainPackageName;
                     downloadName = "资源包";
                     break;
                 case DownloadType.VideoPackage:
                     // The video URL adds the caller's package name, for example
-                    // "R/AIEducation/Video/5/lesson1".
+                    // "R/AIEducation/Video/5/lesson1". The fallback gets the same suffix.
                     UpdateResUrl = UpdateVideoResUrl+"/"+packageName;
+                    UpdateFallbackResUrl = hasFallback ? VideoResUrlFor(FallbackResUrl)+"/"+packageName : "";
                     downloadName = "视频包";
                     break;
                 case DownloadType.CommonPackage:
                     UpdateResUrl = CommonPackageResUrl+"/"+packageName;
+                    UpdateFallbackResUrl = hasFallback ? CommonResUrlFor(FallbackResUrl)+"/"+packageName : "";
                     downloadName = "子资源包";
                     break;
             }
 
             Debug.Log("设置资源: " + packageName + " " + UpdateResUrl);
+            if (hasFallback)
+            {
+                Debug.Log("备用资源: " + UpdateFallbackResUrl);
+            }
             // YooAssets is initialised once per process, and later runs skip this step.
             if (!YooAssets.Initialized)
             {
@@ -303,9 +337,10 @@
 
         private static IEnumerator YooBuildHostPlayMode()
         {
-            // Both hosts are the same URL, so the fallback URL requests the same place again.
+            // The fallback host is the second server when FallbackResUrl is set. Otherwise both
+            // hosts are the same URL, so the fallback URL requests the same place again.
             string defaultHostServer = UpdateResUrl;
-            string fallbackHostServer = UpdateResUrl;
+            string fallbackHostServer = FallbackHostServer;
             IRemoteServices remoteServices = new RemoteServices(defaultHostServer, fallbackHostServer);
 
 
@@ -352,8 +387,9 @@
 
         private static IEnumerator YooBuildWebPlayMode()
         {
+            // Same host choice as the host mode: the second server when one is set.
             string defaultHostServer = UpdateResUrl;
-            string fallbackHostServer = UpdateResUrl;
+            string fallbackHostServer = FallbackHostServer;
             IRemoteServices remoteServices = new RemoteServices(defaultHostServer, fallbackHostServer);
 
             var cacheFileSystemParams = FileSystemParameters.CreateDefaultWebServerFileSystemParameters();
